Loading a saved min-dim-level file ignores the caller's choice of what to load. Even when the caller asks to skip the enabled flag or the configuration, both are overwritten from the file. Loading should honour those two choices, so that a partial load leaves the other values untouched.

SetFeatureData takes allowLoadingEnabled and allowLoadingConfiguration, but never reads either one. After conversion and CheckRequiredItems, it copies every item it finds into the clone. That covers MinDimLevel always, Enabled when the model has it, CurveSelection and DimToOffValues when supported. A caller that wants to load only the configuration, or only the enabled state, therefore still gets everything from the file. The parameters exist on the interface, so honouring them here is the natural fix rather than adding another entry point.

I gate each item on the matching flag. Enabled loads only when allowLoadingEnabled is set. MinDimLevel, CurveSelection and DimToOffValues load only when allowLoadingConfiguration is set. Skipped values simply keep what the clone already holds, which is the current Data. That matches how missing optional items behave today. For the Enabled, CurveSelection and DimToOffValues blocks, I add the flag to the existing ContainsKey condition and leave the inner model-support checks alone. The MinDimLevel read was unconditional, so it gets its own guard. The local item then becomes a plain declaration, assigned right before each use, which keeps definite assignment intact.

I deliberately keep CheckRequiredItems running regardless of the flags. Those checks concern whether the file itself is well-formed, not what the caller adopts, so a file missing MinDimLevel is still rejected even on an enabled-only load. Validate still runs at the end. With skipped fields it sees the clone's existing values, which were presumably valid already. The summary comment needs to describe the flags so the contract is clear.

Two examples. First, take a model with LightLevel 10, a file storing MinDimLevel 20, and a call with allowLoadingConfiguration false. Today the result has 20; afterwards it keeps 10. Second, take a model with FeatureEnabled false, a file storing Enabled true, and allowLoadingEnabled false. Today the result is true; afterwards it stays false. A test should cover all four flag combinations and confirm that with both flags true the result is unchanged from today.

@@ -107,7 +107,9 @@
    /// <summary>
    /// Returns null after reporting an error. Values are loaded into a clone, so Data stays
    /// unchanged until the caller adopts the result. Items the model does not support are ignored,
-   /// and missing optional items keep the clone's values.
+   /// and missing optional items keep the clone's values. The enabled flag is loaded only when
+   /// allowLoadingEnabled is set, and the configuration items only when allowLoadingConfiguration
+   /// is set; skipped values also keep the clone's values. Required items are checked either way.
    /// </summary>
    public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
    {
@@ -141,12 +143,16 @@
          return null;
       }
 
-      FeatureItemData item = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel];
-      // The (int) cast unboxes, so a column stored as any other type throws here instead of being
-      // converted.
-      result.LightLevel.Value = (int)item.FeatureData.Rows[0][FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel];
-
-      if (data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.Enabled))
+      FeatureItemData item;
+      if (allowLoadingConfiguration)
+      {
+         item = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel];
+         // The (int) cast unboxes, so a column stored as any other type throws here instead of
+         // being converted.
+         result.LightLevel.Value = (int)item.FeatureData.Rows[0][FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel];
+      }
+
+      if (allowLoadingEnabled && data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.Enabled))
       {
          if (Model.HasEnabled)
          {
@@ -155,7 +161,7 @@
          }
       }
 
-      if (data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection))
+      if (allowLoadingConfiguration && data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection))
       {
          if (Data.HasCurveSelection)
          {
@@ -164,7 +170,7 @@
          }
       }
 
-      if (data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues))
+      if (allowLoadingConfiguration && data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues))
       {
          if (Data.HasDimToOff)
          {
